Every table getter in the master table repeats the same lookup by hand: it checks ContainsKey and then reads the indexer, so each found id is hashed twice, and the "null for an unknown id" rule is copied over forty times. Adding a table means copying that line again correctly. All getters should share one lookup so the rule lives in one place, with the results callers get today unchanged.

Each getX method in this class has the same body, written out by hand: return the table's ContainsKey(index) check, then the indexer on a hit and null on a miss. Only the field name changes from one getter to the next. The result is correct, but every found record costs two hash lookups, one for ContainsKey and one for the indexer. The documented rule, null for an id that is not in the table, also exists as forty-four separate copies. Anyone who adds a table has to copy that line and rename the field twice inside it, and a slip there, such as checking one table and indexing another, would still compile.

The fix is a private static generic helper, findRecord, that takes the dictionary and the long index, calls TryGetValue once, and returns the record or null. Each getter then becomes a single call with its own field. The constraint where T : class is enough because every getter already returns null for a miss, so all record types must be reference types. I write the out variable on its own line instead of using an inline out declaration, to stay with the older C# this file is written in. I also considered deriving the JSON key from the type name in the constructor, but that helper would need to repeat whatever constraints getSimpleRecordElements puts on its type parameter, and I don't know them. The getter helper needs nothing beyond what the getters already show.

Callers see no difference. Suppose jobInfos_ has a row under key 5. Today getJobInfo(5) returns that row: ContainsKey returns true and the indexer returns the row. With the helper, TryGetValue returns true and sets record to that row. For getJobInfo(999) with no such key, today's code returns null because ContainsKey is false. The helper gets false from TryGetValue and returns null too. A key whose stored value is null returns null both ways. If a table field were ever null, the old code throws NullReferenceException at ContainsKey and the new code throws it at TryGetValue inside the helper. The exception type is the same and only the stack frame differs. WebApi keeps its masterTable and reaches these getters as before. Every public name and signature stays the same.

Nothing else in the class has to change. The doc comments on getAccessorySkillInfo, getExpInfo, getJobUnlockInfo and the others describe the index type and null on a miss, and both remain true. I put the helper at the end of the class with a short comment that ties it to the getters above. A new table's getter then only needs to name its own field.

A test should load a small Hashtable with one table holding ids 1 and 2. It should check that the getter returns the same instance the dictionary property holds for each id, returns null for id 3, and still returns null after an entry is removed through the live dictionary. That last check pins down that the helper reads the same dictionary instance and does not keep a copy.

@@ -126,35 +126,35 @@
 		/// the same way.
 		/// </summary>
 		public AccessorySkillInfo getAccessorySkillInfo(long index){
-			return accessorySkillInfos_.ContainsKey(index) ? accessorySkillInfos_[index] : null;
+			return findRecord(accessorySkillInfos_, index);
 		}
 
 		public Dictionary<long, AffinityInfo> affinityInfos{
 			get{ return affinityInfos_; }
 		}
 		public AffinityInfo getAffinityInfo(long index){
-			return affinityInfos_.ContainsKey(index) ? affinityInfos_[index] : null;
+			return findRecord(affinityInfos_, index);
 		}
 
 		public Dictionary<long, AlbumInfo> albumInfos{
 			get{ return albumInfos_; }
 		}
 		public AlbumInfo getAlbumInfo(long index){
-			return albumInfos_.ContainsKey(index) ? albumInfos_[index] : null;
+			return findRecord(albumInfos_, index);
 		}
 
 		public Dictionary<long, CampaignCodeInfo> campaignCodeInfos{
 			get{ return campaignCodeInfos_; }
 		}
 		public CampaignCodeInfo getCampaignCodeInfo(long index){
-			return campaignCodeInfos_.ContainsKey(index) ? campaignCodeInfos_[index] : null;
+			return findRecord(campaignCodeInfos_, index);
 		}
 
 		public Dictionary<long, CampaignInfo> campaignInfos{
 			get{ return campaignInfos_; }
 		}
 		public CampaignInfo getCampaignInfo(long index){
-			return campaignInfos_.ContainsKey(index) ? campaignInfos_[index] : null;
+			return findRecord(campaignInfos_, index);
 		}
 
 		public Dictionary<long, CharaInfo> charaInfos{
@@ -165,105 +165,105 @@
 		/// with no row comes back as null.
 		/// </summary>
 		public CharaInfo getCharaInfo(long index){
-			return charaInfos_.ContainsKey(index) ? charaInfos_[index] : null;
+			return findRecord(charaInfos_, index);
 		}
 
 		public Dictionary<long, CharaMsgInfo> charaMsgInfos{
 			get{ return charaMsgInfos_; }
 		}
 		public CharaMsgInfo getCharaMsgInfo(long index){
-			return charaMsgInfos_.ContainsKey(index) ? charaMsgInfos_[index] : null;
+			return findRecord(charaMsgInfos_, index);
 		}
 
 		public Dictionary<long, ConsumablesInfo> consumablesInfos{
 			get{ return consumablesInfos_; }
 		}
 		public ConsumablesInfo getConsumablesInfo(long index){
-			return consumablesInfos_.ContainsKey(index) ? consumablesInfos_[index] : null;
+			return findRecord(consumablesInfos_, index);
 		}
 
 		public Dictionary<long, DungeonClearInfo> dungeonClearInfos{
 			get{ return dungeonClearInfos_; }
 		}
 		public DungeonClearInfo getDungeonClearInfo(long index){
-			return dungeonClearInfos_.ContainsKey(index) ? dungeonClearInfos_[index] : null;
+			return findRecord(dungeonClearInfos_, index);
 		}
 
 		public Dictionary<long, DungeonInfo> dungeonInfos{
 			get{ return dungeonInfos_; }
 		}
 		public DungeonInfo getDungeonInfo(long index){
-			return dungeonInfos_.ContainsKey(index) ? dungeonInfos_[index] : null;
+			return findRecord(dungeonInfos_, index);
 		}
 
 		public Dictionary<long, ElementAffinityInfo> elementAffinityInfos{
 			get{ return elementAffinityInfos_; }
 		}
 		public ElementAffinityInfo getElementAffinityInfo(long index){
-			return elementAffinityInfos_.ContainsKey(index) ? elementAffinityInfos_[index] : null;
+			return findRecord(elementAffinityInfos_, index);
 		}
 
 		public Dictionary<long, ElementInfo> elementInfos{
 			get{ return elementInfos_; }
 		}
 		public ElementInfo getElementInfo(long index){
-			return elementInfos_.ContainsKey(index) ? elementInfos_[index] : null;
+			return findRecord(elementInfos_, index);
 		}
 
 		public Dictionary<long, ElementLevelMagnificationInfo> elementLevelMagnificationInfos{
 			get{ return elementLevelMagnificationInfos_; }
 		}
 		public ElementLevelMagnificationInfo getElementLevelMagnificationInfo(long index){
-			return elementLevelMagnificationInfos_.ContainsKey(index) ? elementLevelMagnificationInfos_[index] : null;
+			return findRecord(elementLevelMagnificationInfos_, index);
 		}
 
 		public Dictionary<long, EnemyGroupInfo> enemyGroupInfos{
 			get{ return enemyGroupInfos_; }
 		}
 		public EnemyGroupInfo getEnemyGroupInfo(long index){
-			return enemyGroupInfos_.ContainsKey(index) ? enemyGroupInfos_[index] : null;
+			return findRecord(enemyGroupInfos_, index);
 		}
 
 		public Dictionary<long, EnemyInfo> enemyInfos{
 			get{ return enemyInfos_; }
 		}
 		public EnemyInfo getEnemyInfo(long index){
-			return enemyInfos_.ContainsKey(index) ? enemyInfos_[index] : null;
+			return findRecord(enemyInfos_, index);
 		}
 
 		public Dictionary<long, EquipCategoryInfo> equipCategoryInfos{
 			get{ return equipCategoryInfos_; }
 		}
 		public EquipCategoryInfo getEquipCategoryInfo(long index){
-			return equipCategoryInfos_.ContainsKey(index) ? equipCategoryInfos_[index] : null;
+			return findRecord(equipCategoryInfos_, index);
 		}
 
 		public Dictionary<long, EquipFamilyInfo> equipFamilyInfos{
 			get{ return equipFamilyInfos_; }
 		}
 		public EquipFamilyInfo getEquipFamilyInfo(long index){
-			return equipFamilyInfos_.ContainsKey(index) ? equipFamilyInfos_[index] : null;
+			return findRecord(equipFamilyInfos_, index);
 		}
 
 		public Dictionary<long, EquipInfo> equipInfos{
 			get{ return equipInfos_; }
 		}
 		public EquipInfo getEquipInfo(long index){
-			return equipInfos_.ContainsKey(index) ? equipInfos_[index] : null;
+			return findRecord(equipInfos_, index);
 		}
 
 		public Dictionary<long, EquipRarityInfo> equipRarityInfos{
 			get{ return equipRarityInfos_; }
 		}
 		public EquipRarityInfo getEquipRarityInfo(long index){
-			return equipRarityInfos_.ContainsKey(index) ? equipRarityInfos_[index] : null;
+			return findRecord(equipRarityInfos_, index);
 		}
 
 		public Dictionary<long, ErrorCodeInfo> errorCodeInfos{
 			get{ return errorCodeInfos_; }
 		}
 		public ErrorCodeInfo getErrorCodeInfo(long index){
-			return errorCodeInfos_.ContainsKey(index) ? errorCodeInfos_[index] : null;
+			return findRecord(errorCodeInfos_, index);
 		}
 
 		public Dictionary<long, ExpInfo> expInfos{
@@ -274,35 +274,35 @@
 		/// it is passed here.
 		/// </summary>
 		public ExpInfo getExpInfo(long index){
-			return expInfos_.ContainsKey(index) ? expInfos_[index] : null;
+			return findRecord(expInfos_, index);
 		}
 
 		public Dictionary<long, FureaiLevelInfo> fureaiLevelInfos{
 			get{ return fureaiLevelInfos_; }
 		}
 		public FureaiLevelInfo getFureaiLevelInfo(long index){
-			return fureaiLevelInfos_.ContainsKey(index) ? fureaiLevelInfos_[index] : null;
+			return findRecord(fureaiLevelInfos_, index);
 		}
 
 		public Dictionary<long, FureaiTextInfo> fureaiTextInfos{
 			get{ return fureaiTextInfos_; }
 		}
 		public FureaiTextInfo getFureaiTextInfo(long index){
-			return fureaiTextInfos_.ContainsKey(index) ? fureaiTextInfos_[index] : null;
+			return findRecord(fureaiTextInfos_, index);
 		}
 
 		public Dictionary<long, GachaElementInfo> gachaElementInfos{
 			get{ return gachaElementInfos_; }
 		}
 		public GachaElementInfo getGachaElementInfo(long index){
-			return gachaElementInfos_.ContainsKey(index) ? gachaElementInfos_[index] : null;
+			return findRecord(gachaElementInfos_, index);
 		}
 
 		public Dictionary<long, GachaInfo> gachaInfos{
 			get{ return gachaInfos_; }
 		}
 		public GachaInfo getGachaInfo(long index){
-			return gachaInfos_.ContainsKey(index) ? gachaInfos_[index] : null;
+			return findRecord(gachaInfos_, index);
 		}
 
 		public Dictionary<long, ItemInfo> itemInfos{
@@ -313,7 +313,7 @@
 		/// can be passed here as they are.
 		/// </summary>
 		public ItemInfo getItemInfo(long index){
-			return itemInfos_.ContainsKey(index) ? itemInfos_[index] : null;
+			return findRecord(itemInfos_, index);
 		}
 
 		public Dictionary<long, JobInfo> jobInfos{
@@ -324,7 +324,7 @@
 		/// jobInfos.Values.
 		/// </summary>
 		public JobInfo getJobInfo(long index){
-			return jobInfos_.ContainsKey(index) ? jobInfos_[index] : null;
+			return findRecord(jobInfos_, index);
 		}
 
 		public Dictionary<long, JobUnlockInfo> jobUnlockInfos{
@@ -335,14 +335,14 @@
 		/// scan jobUnlockInfos.Values and compare grade as an int.
 		/// </summary>
 		public JobUnlockInfo getJobUnlockInfo(long index){
-			return jobUnlockInfos_.ContainsKey(index) ? jobUnlockInfos_[index] : null;
+			return findRecord(jobUnlockInfos_, index);
 		}
 
 		public Dictionary<long, LoginBonusInfo> loginBonusInfos{
 			get{ return loginBonusInfos_; }
 		}
 		public LoginBonusInfo getLoginBonusInfo(long index){
-			return loginBonusInfos_.ContainsKey(index) ? loginBonusInfos_[index] : null;
+			return findRecord(loginBonusInfos_, index);
 		}
 
 		public Dictionary<long, LoginRewardInfo> loginRewardInfos{
@@ -353,7 +353,7 @@
 		/// loginRewardInfos.Values for a matching loginBonusInfoId and day.
 		/// </summary>
 		public LoginRewardInfo getLoginRewardInfo(long index){
-			return loginRewardInfos_.ContainsKey(index) ? loginRewardInfos_[index] : null;
+			return findRecord(loginRewardInfos_, index);
 		}
 
 		public Dictionary<long, MissionInfo> missionInfos{
@@ -364,98 +364,107 @@
 		/// record and is not held in this class.
 		/// </summary>
 		public MissionInfo getMissionInfo(long index){
-			return missionInfos_.ContainsKey(index) ? missionInfos_[index] : null;
+			return findRecord(missionInfos_, index);
 		}
 
 		public Dictionary<long, ReviewInfo> reviewInfos{
 			get{ return reviewInfos_; }
 		}
 		public ReviewInfo getReviewInfo(long index){
-			return reviewInfos_.ContainsKey(index) ? reviewInfos_[index] : null;
+			return findRecord(reviewInfos_, index);
 		}
 
 		public Dictionary<long, RewardInfo> rewardInfos{
 			get{ return rewardInfos_; }
 		}
 		public RewardInfo getRewardInfo(long index){
-			return rewardInfos_.ContainsKey(index) ? rewardInfos_[index] : null;
+			return findRecord(rewardInfos_, index);
 		}
 
 		public Dictionary<long, SetItemInfo> setItemInfos{
 			get{ return setItemInfos_; }
 		}
 		public SetItemInfo getSetItemInfo(long index){
-			return setItemInfos_.ContainsKey(index) ? setItemInfos_[index] : null;
+			return findRecord(setItemInfos_, index);
 		}
 
 		public Dictionary<long, ShopInfo> shopInfos{
 			get{ return shopInfos_; }
 		}
 		public ShopInfo getShopInfo(long index){
-			return shopInfos_.ContainsKey(index) ? shopInfos_[index] : null;
+			return findRecord(shopInfos_, index);
 		}
 
 		public Dictionary<long, SkillInfo> skillInfos{
 			get{ return skillInfos_; }
 		}
 		public SkillInfo getSkillInfo(long index){
-			return skillInfos_.ContainsKey(index) ? skillInfos_[index] : null;
+			return findRecord(skillInfos_, index);
 		}
 
 		public Dictionary<long, StoryTextInfo> storyTextInfos{
 			get{ return storyTextInfos_; }
 		}
 		public StoryTextInfo getStoryTextInfo(long index){
-			return storyTextInfos_.ContainsKey(index) ? storyTextInfos_[index] : null;
+			return findRecord(storyTextInfos_, index);
 		}
 
 		public Dictionary<long, TrapInfo> trapInfos{
 			get{ return trapInfos_; }
 		}
 		public TrapInfo getTrapInfo(long index){
-			return trapInfos_.ContainsKey(index) ? trapInfos_[index] : null;
+			return findRecord(trapInfos_, index);
 		}
 
 		public Dictionary<long, TrapUnitInfo> trapUnitInfos{
 			get{ return trapUnitInfos_; }
 		}
 		public TrapUnitInfo getTrapUnitInfo(long index){
-			return trapUnitInfos_.ContainsKey(index) ? trapUnitInfos_[index] : null;
+			return findRecord(trapUnitInfos_, index);
 		}
 
 		public Dictionary<long, TreasureBoxInfo> treasureBoxInfos{
 			get{ return treasureBoxInfos_; }
 		}
 		public TreasureBoxInfo getTreasureBoxInfo(long index){
-			return treasureBoxInfos_.ContainsKey(index) ? treasureBoxInfos_[index] : null;
+			return findRecord(treasureBoxInfos_, index);
 		}
 
 		public Dictionary<long, TribeInfo> tribeInfos{
 			get{ return tribeInfos_; }
 		}
 		public TribeInfo getTribeInfo(long index){
-			return tribeInfos_.ContainsKey(index) ? tribeInfos_[index] : null;
+			return findRecord(tribeInfos_, index);
 		}
 
 		public Dictionary<long, TutorialStepInfo> tutorialStepInfos{
 			get{ return tutorialStepInfos_; }
 		}
 		public TutorialStepInfo getTutorialStepInfo(long index){
-			return tutorialStepInfos_.ContainsKey(index) ? tutorialStepInfos_[index] : null;
+			return findRecord(tutorialStepInfos_, index);
 		}
 
 		public Dictionary<long, WorldInfo> worldInfos{
 			get{ return worldInfos_; }
 		}
 		public WorldInfo getWorldInfo(long index){
-			return worldInfos_.ContainsKey(index) ? worldInfos_[index] : null;
+			return findRecord(worldInfos_, index);
 		}
 
 		public Dictionary<long, WorldTextInfo> worldTextInfos{
 			get{ return worldTextInfos_; }
 		}
 		public WorldTextInfo getWorldTextInfo(long index){
-			return worldTextInfos_.ContainsKey(index) ? worldTextInfos_[index] : null;
+			return findRecord(worldTextInfos_, index);
+		}
+
+		/// <summary>
+		/// Shared lookup behind every getter above: one TryGetValue instead of ContainsKey
+		/// followed by the indexer, returning null for an id not in the table.
+		/// </summary>
+		private static T findRecord<T>(Dictionary<long, T> table, long index) where T : class{
+			T record;
+			return table.TryGetValue(index, out record) ? record : null;
 		}
 	}
 }
